Some settings in config.ini can only be changed by editing the file by hand. The port and the MQ log switch have no setter. Nothing ever writes them, so someone opening the file cannot tell which keys exist or what value each one falls back to. Each fallback is also a literal buried in its own getter.

I want one call that fills in every missing or empty entry with the value the program already assumes, and leaves anything already typed in alone. The fallbacks should be defined once, so the file and the getters cannot disagree.

Today every setting is a static property over the [config] section. Each getter reads its key and turns the text into a value on the spot. Integers go through int.TryParse with a fallback: 0 for clientType and importMode, 7899 for httpPort. Booleans are true only when the text parses to exactly 1. Strings fall back to an empty string, or for tmpUserLevel to the built-in level name. These fallbacks exist only as literals inside the individual getters. A missing key and a key holding its default look identical to the program, so config.ini never has to contain anything.

That works at run time, but it leaves the file opaque. httpPort and outMqLog have no setters, so the settings screen never writes them. The only way to change the port the local service listens on, or to turn on MQ log output, is to add the line by hand. Nothing tells the person doing it the exact key names or what value is in force now. The keys that do have setters appear only after someone saves the settings form once. The file is the real configuration surface, and it documents nothing.

The wanted behaviour is a single operation that walks every known key. Where the entry reads back empty, it writes the value the getter would have returned for that case. Entries that hold any text, even text the getter cannot parse, stay exactly as they are. The aim is to make the file show the current state, not to repair it. Silently replacing a typo like "abc" in httpPort would hide a mistake the user made, and it would also change what is stored without asking.

The writer needs the same defaults the getters use. If I copied the literals into a table, the table and the getters could drift. Someone could change 7899 in one place and not the other, and the file would then advertise a port the program does not use. So I am pulling the non-trivial defaults out into named constants: the client type, the port, the import mode and the temporary member level. The getters and the writer's table both refer to those constants. For the flags, the "1" and "0" the setters write become two constants as well. The writer stores "0" for an absent flag, and that should be the same text the setters produce.

Once the defaults are named, the getters are still ten near-identical copies of three parsing idioms. I am folding them into three private readers. One parses an integer with a fallback. One reads a flag as "parses to exactly 1". One returns the text, or a fallback when it is null or empty. Each reader holds exactly the expression it replaces, with the key and fallback as parameters, so no getter changes its result. netbarName keeps its raw read with no fallback, because its doc comment promises that difference and callers may rely on it. Setters keep writing through the INI helper as before; only the two flag setters now write through the constants.

I considered giving httpPort and outMqLog ordinary setters instead. That would help only code that runs inside the program. Someone hand-editing config.ini still would not know the keys exist. It would also widen the public surface for settings the program deliberately treats as file-only. I also considered writing the defaults automatically from the static initialiser. Touching the file as a side effect of the first property read is surprising. It would also make every test that reads a property write to disk. An explicit call the application can make at start-up, or from the settings screen, keeps control with the caller.

"Missing" here means the entry reads back as null or empty, using the same emptiness test the string getters already use. The INI layer probably cannot tell an absent key from one written with an empty value. That is harmless. For keys whose fallback is empty (uniacid, gid, netbarName, pushUrl), rewriting an empty entry with an empty value changes nothing. For tmpUserLevel, an empty entry becomes the built-in level name, which is already what the getter returns.

An example: a config.ini that contains only clientType=2 and httpPort=abc. Under the present code, clientType returns 2 and httpPort returns 7899. outMqLog returns false, and the file shows no trace of the port's real value or of outMqLog. After the new call, clientType=2 and httpPort=abc stay untouched, because both already hold text. These entries are added: uniacid, gid, netbarName and pushUrl with empty values; mqEvent, outMqLog and scanFollowSlaveShow as "0"; importMode as "0"; tmpUserLevel as the built-in level name. Every getter returns exactly what it returned before the call: 2, 7899, false, 0, the level name, and empty strings. Only the file has become readable.

A second example: an empty config.ini. Before, httpPort returns 7899 and nothing is written. After the call the file holds httpPort=7899, and httpPort still returns 7899. A user who wants another port now only has to change a number that is already there.

The table holds key/value pairs, so I need System.Collections.Generic at the top of the file. The file currently has no using directives; I am adding that one before the namespace. Field initialisers run in textual order. The table is built only from literals and constants and does not touch the ini field, so it can sit at the top of the class while ini stays at the bottom. The existing comment about static initialisers finishing before ini is read remains true. The readers and the writer use ini only when called, which is after all initialisers have finished.

The httpPort doc comment says the property is read-only. That is still true of the property, but the port's entry is no longer written only by hand. I am rewording it so it points to the fill-in behaviour and keeps the 7899 statement. The header comment about getters reading the file every time and setters writing straight back stays accurate, because neither the readers nor the writer cache anything.

The new method is the only new public name. Every existing property keeps its name, type, getter result and setter behaviour. The settings form keeps assigning combo box indexes and text box contents the same way. The scan-follow screen still reads clientType and the flags unchanged. The main form still logs the same port on a failed start.

Tests should pin down four things. First, on an empty file, every getter returns the same value before and after the call. Second, after the call, the httpPort and outMqLog entries read back as "7899" and "0". Third, an entry holding unparsable text such as "abc" survives the call unchanged, and its getter still falls back to the default. Fourth, calling the method twice leaves the file as it was after the first call.

The existing checks, that httpPort defaults to 7899, that tmpUserLevel falls back to the level name, and that mqEvent reads true after being set, should pass unchanged, since the values behind them have not moved.

@@ -5,10 +5,37 @@
  * process. Most getters turn missing or unparsable text into a fixed default, so callers do not
  * have to handle a parse failure.
  */
+using System.Collections.Generic;
+
 namespace TaldaZo.Util
 {
     public class ClientUtil
     {
+        private const int DefaultClientType = 0;
+        private const int DefaultHttpPort = 7899;
+        private const int DefaultImportMode = 0;
+        private const string DefaultTmpUserLevel = "临时会员";
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// The value each key falls back to when its entry is missing or empty, in the order the
+        /// properties are declared. The getters use the same constants, so the two cannot drift.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] defaults = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("clientType", DefaultClientType.ToString()),
+            new KeyValuePair<string, string>("uniacid", ""),
+            new KeyValuePair<string, string>("gid", ""),
+            new KeyValuePair<string, string>("netbarName", ""),
+            new KeyValuePair<string, string>("httpPort", DefaultHttpPort.ToString()),
+            new KeyValuePair<string, string>("mqEvent", FlagOff),
+            new KeyValuePair<string, string>("outMqLog", FlagOff),
+            new KeyValuePair<string, string>("scanFollowSlaveShow", FlagOff),
+            new KeyValuePair<string, string>("importMode", DefaultImportMode.ToString()),
+            new KeyValuePair<string, string>("tmpUserLevel", DefaultTmpUserLevel),
+            new KeyValuePair<string, string>("pushUrl", string.Empty)
+        };
 
         /// <summary>
         /// Text that does not parse as an integer yields 0. Frm_Set uses this number directly as a
@@ -18,7 +45,7 @@
         {
             get
             {
-                return int.TryParse(ini.IniReadValue("config", "clientType"), out int value) ? value : 0;
+                return ReadInt("clientType", DefaultClientType);
             }
             set
             {
@@ -30,7 +57,7 @@
         {
             get
             {
-                return ini.IniReadValue("config", "uniacid") is string result && !string.IsNullOrEmpty(result) ? result : "";
+                return ReadText("uniacid", "");
             }
             set
             {
@@ -42,7 +69,7 @@
         {
             get
             {
-                return ini.IniReadValue("config", "gid") is string result && !string.IsNullOrEmpty(result) ? result : "";
+                return ReadText("gid", "");
             }
             set
             {
@@ -67,13 +94,14 @@
         }
 
         /// <summary>
-        /// Read-only here; a missing or non-numeric entry gives 7899.
+        /// Read-only here; a missing or non-numeric entry gives 7899. The entry can still be
+        /// filled in with that value by WriteMissingDefaults.
         /// </summary>
         public static int httpPort
         {
             get
             {
-                return int.TryParse(ini.IniReadValue("config", "httpPort"), out int value) ? value : 7899;
+                return ReadInt("httpPort", DefaultHttpPort);
             }
         }
 
@@ -85,11 +113,11 @@
         {
             get
             {
-                return int.TryParse(ini.IniReadValue("config", "mqEvent"), out int value) && value == 1;
-            }
-            set
-            {
-                ini.IniWriteValue("config", "mqEvent", value ? "1" : "0");
+                return ReadFlag("mqEvent");
+            }
+            set
+            {
+                ini.IniWriteValue("config", "mqEvent", value ? FlagOn : FlagOff);
             }
         }
 
@@ -97,7 +125,7 @@
         {
             get
             {
-                return int.TryParse(ini.IniReadValue("config", "outMqLog"), out int value) && value == 1;
+                return ReadFlag("outMqLog");
             }
         }
 
@@ -105,11 +133,11 @@
         {
             get
             {
-                return int.TryParse(ini.IniReadValue("config", "scanFollowSlaveShow"), out int value) && value == 1;
-            }
-            set
-            {
-                ini.IniWriteValue("config", "scanFollowSlaveShow", value ? "1" : "0");
+                return ReadFlag("scanFollowSlaveShow");
+            }
+            set
+            {
+                ini.IniWriteValue("config", "scanFollowSlaveShow", value ? FlagOn : FlagOff);
             }
         }
 
@@ -117,7 +145,7 @@
         {
             get
             {
-                return int.TryParse(ini.IniReadValue("config", "importMode"), out int value) ? value : 0;
+                return ReadInt("importMode", DefaultImportMode);
             }
             set
             {
@@ -133,7 +161,7 @@
         {
             get
             {
-                return ini.IniReadValue("config", "tmpUserLevel") is string result && !string.IsNullOrEmpty(result) ? result : "临时会员";
+                return ReadText("tmpUserLevel", DefaultTmpUserLevel);
             }
             set
             {
@@ -145,12 +173,44 @@
         {
             get
             {
-                return ini.IniReadValue("config", "pushUrl") is string result && !string.IsNullOrEmpty(result) ? result : string.Empty;
+                return ReadText("pushUrl", string.Empty);
             }
             set
             {
                 ini.IniWriteValue("config", "pushUrl", value);
             }
+        }
+
+        /// <summary>
+        /// Writes the fallback value of every setting whose entry is missing or empty, so that
+        /// config.ini names every key it can hold, including httpPort and outMqLog, which have no
+        /// setter. Entries that already hold text are left untouched, even when that text does
+        /// not parse. The getters return the same values before and after the call.
+        /// </summary>
+        public static void WriteMissingDefaults()
+        {
+            foreach (KeyValuePair<string, string> entry in defaults)
+            {
+                if (string.IsNullOrEmpty(ini.IniReadValue("config", entry.Key)))
+                {
+                    ini.IniWriteValue("config", entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static int ReadInt(string key, int fallback)
+        {
+            return int.TryParse(ini.IniReadValue("config", key), out int value) ? value : fallback;
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            return int.TryParse(ini.IniReadValue("config", key), out int value) && value == 1;
+        }
+
+        private static string ReadText(string key, string fallback)
+        {
+            return ini.IniReadValue("config", key) is string result && !string.IsNullOrEmpty(result) ? result : fallback;
         }
 
         /// <summary>
